Two validators can be connected so that one field, such as a repeated password, must match the other. That match is only judged when the dependent field itself is validated. If the user then goes back and alters the first field, the dependent one keeps its old verdict, icon and colour, and a form can be accepted with two different values. A connected field should follow the other field whenever that field's validated value changes, including when it is cleared, and report its new result. Quiet validation must stay quiet, and a still empty dependent field must not start showing errors.

The header states the rule for a connected validator: once the other field has a value, this field is valid only if its text matches that value. The trouble is when the rule is applied. A validation run stores Value, computes IsValid and ends by raising EventValidated for its own listeners. Nothing in that path tells a dependent validator that the value it was compared with has moved.

Take a password field and a repeat field connected to it. The user enters "abc" in both, and the repeat field ends up with IsValid true. The user then goes back and changes the password to "abd". Today the password validator stores "abd" and raises EventValidated with true, while the repeat field still holds true for a comparison with "abc". Any code that reads IsValid across the form gets two valid fields with different contents. With the link in place, the repeat field is validated again straight after the password, compares "abc" with "abd", becomes invalid and raises EventValidated with false.

The obvious shortcut is to have the dependent field subscribe to the existing EventValidated. That does not cover everything. Empty input that fails returns before that event, so clearing the password would never reach the repeat field, and a mismatch shown there would linger although the rule no longer applies to an empty partner. Raising EventValidated in that early return would close the gap, but it would also change what every present listener receives. I prefer a separate private event, EventValueChanged, raised on both ways out of the method. Since it is private, only validators can use it, and the public surface gains no second event to explain.

The new event fires only when the stored value really differs from the previous one. This matters most when two fields are connected to each other. If A changes, B validates again; B's own value is the same as before, so B does not notify A and the exchange stops. Were it raised on every validation, the two would call each other without end. If B's text has been set from code and differs from its stored value, B notifies A once, A's value is unchanged, and it settles there.

For that comparison I treat null and the empty string as the same value. Value is null until the first validation, and an empty field hands over "" when it is enabled. The matching rule asks only whether the partner has a value, so going from null to "" changes nothing for the dependent field and should not cause an extra round. Going from "abc" to "" does count, and then the repeat field with "abc" is judged on its format alone, just as it would be if the user ended an edit there with the password empty.

Order is worth keeping stable. The dependent validators are notified last, after the source has its own final result and has raised EventValidated. A listener on the source therefore runs before any dependent field reacts, and the dependent field's own EventValidated follows with its own result. Listeners of a connected field do get more calls than before. That is the purpose of the feature, so I say so in the comment on the event.

Visuals need some care too. The source passes its aShowError on, so a user ending an edit on the password shows the outcome on the repeat field, while the quiet validation in OnEnable stays quiet on both. An empty dependent field is always validated quietly. The base check rejects empty input anyway, but a subclass may accept it, and such a field would otherwise turn red as soon as the password is typed, before the user has reached it. Its IsValid is still brought up to date.

Enabling has a related weakness that the link removes. If the repeat field is enabled first with "abc" already in it, the password validator may not have stored a value yet, so there is nothing to compare with. When the password field is enabled next with "abd", its value goes from null to "abd", and the repeat field is quietly validated again and becomes invalid. The final result no longer depends on which object wakes first.

The subscription is made in OnEnable, once mInputField is certain to be set, and released in OnDisable. I keep the subscribed validator in mLinkedField instead of reading mConnectedField again, because that field is public and can be replaced in between; unsubscribing from the new partner would leave the old subscription alive. A partner assigned while the field is enabled is followed from the next enable onwards, which seems an acceptable limit for something normally set in the inspector.

DropdownValueValidator derives from this class and declares its own private OnDisable, so the base version cannot be relied on there. Three small things cover that. Linking always drops any earlier link first, so repeated enabling cannot subscribe twice. The handler ignores the notification while the component is not active and enabled, which keeps the rule that a disabled field counts as invalid. OnDestroy releases the link as well, so a destroyed field is not called by a partner that outlives it.

No existing signature changes, and the new OnDestroy is protected and virtual like the neighbouring Unity messages. A validator without a connected field never subscribes to anything, and if nobody follows it the new event has no listeners, so its result and its EventValidated calls are as before. Whether any subclass elsewhere has its own OnDestroy still has to be checked; it would need to call the base one.

Tests should pin the password case in both directions: "abc" against "abd" turns the dependent field invalid, and restoring "abc" turns it valid again, with one EventValidated call each time. Further cases are clearing the source, an empty dependent field that shows nothing, two fields connected to each other that settle, both enable orders, and a disabled dependent field that stays invalid when its partner changes.

@@ -3,7 +3,8 @@
  * stores the value and the result, can show valid or invalid icons, a field colour and an error
  * text, and raises EventValidated with the outcome. The base check only rejects empty input;
  * subclasses override ValidateString and GetErrorText. A connected validator links two fields:
- * once the other field has a value, this field is valid only if its text matches that value.
+ * once the other field has a value, this field is valid only if its text matches that value. While
+ * this field is enabled, a change of the other field's value validates this field again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,9 +59,20 @@
         public Text mTextError = null;
 
         /// <summary>
-        /// Raised after each validation, except when empty input fails and returns early.
+        /// Raised after each validation, except when empty input fails and returns early. A change
+        /// in the connected field validates this field too, and so can raise it.
         /// </summary>
         public event Callback EventValidated;
+
+        private delegate void ValueCallback(bool aShowError);
+
+        // Raised after the stored value has changed, so that validators connected to this one can
+        // check their match again. Unlike EventValidated, it is raised for empty input too.
+        private event ValueCallback EventValueChanged;
+
+        // The validator this one is subscribed to. Kept apart from mConnectedField, which is public
+        // and may be replaced while the subscription exists.
+        private InputValidator mLinkedField = null;
 
         public string Value { get; private set; }
 
@@ -90,12 +102,58 @@
             // On enable, the field is validated without showing errors, so IsValid reflects any
             // text already in the field.
             ValidateField(mInputField.text, false);
+
+            LinkConnectedField();
         }
 
         protected virtual void OnDisable()
         {
             // A disabled field counts as invalid until it is validated again.
             IsValid = false;
+
+            UnlinkConnectedField();
+        }
+
+        protected virtual void OnDestroy()
+        {
+            // A subclass can replace OnDisable, so the link is released here as well.
+            UnlinkConnectedField();
+        }
+
+        private void LinkConnectedField()
+        {
+            // Any earlier link is dropped first, so enabling twice never subscribes twice.
+            UnlinkConnectedField();
+
+            if (mConnectedField != null)
+            {
+                mLinkedField = mConnectedField;
+                mLinkedField.EventValueChanged += OnConnectedValueChanged;
+            }
+        }
+
+        private void UnlinkConnectedField()
+        {
+            if (mLinkedField != null)
+            {
+                mLinkedField.EventValueChanged -= OnConnectedValueChanged;
+            }
+
+            mLinkedField = null;
+        }
+
+        private void OnConnectedValueChanged(bool aShowError)
+        {
+            // A disabled field stays invalid, even if a subclass kept the link on disable.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            // An empty field is validated without visuals, so that it shows no error before the
+            // user has reached it.
+            string text = mInputField.text;
+            ValidateField(text, aShowError && !string.IsNullOrEmpty(text));
         }
 
         protected virtual void ValidateField()
@@ -110,6 +168,10 @@
 
         protected virtual void ValidateField(string aValue, bool aShowError = true)
         {
+            // Null and empty both mean "no value". Only real changes are passed on, which also
+            // keeps two fields connected to each other from validating in an endless loop.
+            bool isChanged = (Value ?? string.Empty) != (aValue ?? string.Empty);
+
             Value = aValue;
 
             IsValid = ValidateString(aValue);
@@ -122,6 +184,11 @@
 
                 if (IsValid == false)
                 {
+                    if (isChanged)
+                    {
+                        EventValueChanged?.Invoke(aShowError);
+                    }
+
                     return;
                 }
             }
@@ -169,6 +236,12 @@
             }
 
             EventValidated?.Invoke(IsValid);
+
+            // Connected validators follow last, once this field's own result is final.
+            if (isChanged)
+            {
+                EventValueChanged?.Invoke(aShowError);
+            }
         }
 
         protected virtual string GetErrorText(ErrorType aType)
